The Fix It Fast introduction always plays in full. Hammer speaks every voice line before jumping out, and nothing the player does shortens that, so someone replaying the mode sits through the same instructions each time.

Let the player tap the screen (or click) while Hammer is talking to skip the rest of the speech. The current line should stop, Hammer should jump out as usual, and the round should start exactly once. Taps before Hammer starts speaking or once he is leaving should do nothing. Without a tap the introduction should play as it does today.

The introduction is a queue of callbacks that moves forward only when something steps it. Each voice step sets an animation on Hammer, plays a clip and passes `_queue.step` to the clip's `onComplete`. The only thing `_update` does beyond its base call is `_queue.update (dt)`. No input is read there, so the end of a clip is the only way past a voice line.

The cost is easiest to see from the middle of the speech. Suppose the player taps during `_beatTheClockVO`. Today the tap is ignored: that clip finishes, then the place-tool and ready-set-go steps each wait 0.25 and play their whole clip, and only then does `_removeCharacter` run. With the skip, the same tap silences the clip and leaves just the jump out and the round start to run, both added with a delay of 0.

The tempting shortcut is to call `_queue.step` on a tap. That moves on by only one line, so the player would have to tap through the whole speech. It also leaves the interrupted clip's completion pending, and if that still fires, the queue gets stepped twice. Having the voice steps return early under a skipped flag is no better: the 0.25 waits remain, and each step would have to step the queue from inside its own callback, which I would not rely on.

So I replace the queue instead. Skipping disposes the running one, creates a fresh `CallbackQueue` and gives it only the ending. This needs no operation that is not already used here: construct, add and dispose. It happens in `_update` before the queue is updated, not inside one of the old queue's callbacks, and the `_queue.update (dt)` that follows already works on the new queue. The ending is two steps that must be identical in both routes, so `_addEnding` adds them for the constructor and for the skip, which keeps the two from drifting apart.

The delicate part is clip completion. Stopping a clip may or may not invoke its `onComplete`; I can't tell which from here, so the code has to be right either way. Completions therefore go through `_onVOComplete`, which steps the queue only while `_canSkip` is true. `_skipVO` clears that flag before it calls `stopAllClips`, so a completion fired immediately, or one arriving later, is dropped. Otherwise it could step the fresh queue while Hammer is still jumping out and start the round early.

The flag doubles as the window in which a tap counts. `_startIntroVO` sets it and `_removeCharacter` clears it, so it spans all the voice lines and the short waits between them. A tap during the jump in finds it false and does nothing; I prefer that to cutting off a character who has not landed. A tap during the jump out is equally harmless, so a second impatient tap cannot queue a second ending.

The boundary at the last line deserves a check. If ready-set-go ends and the player taps in the same frame, the completion may already have stepped the old queue. Either `_removeCharacter` has run, in which case the flag is false and the tap is ignored, or it has not, in which case the old queue is discarded and the new one runs it. Hammer jumps out once in both cases.

Disposal needs a little care too. Passing `_queue.step` directly binds the callback to the queue object, whereas `_onVOComplete` reads the field when it is called. `dispose` sets that field to null, so a clip outliving the script would hit a null reference. Clearing `_canSkip` in `dispose` closes the hole that the indirection would otherwise open.

Since all five voice steps need the same completion handling, I put the animation and clip calls in one `_playVO` helper. The animation names and clip paths stay as they are, including the differing pairs such as `VO_19` with `Sound/vo/VO_019`. For input, `Input.GetMouseButtonDown (0)` covers a mouse click and, with Unity's default mouse simulation, a touch. It does not know about interface elements, so a tap on a button during the speech also skips; I accept that for an introduction. `stopAllClips` silences every clip rather than only Hammer's, but the first voice step already does the same.

The script is started through `queueScript<ScriptFixItFastIntro>()` with no arguments, so the world is probably handed to the constructor by that mechanism. I keep the single constructor and its one parameter as they are and make the skip always available, rather than adding an option there that might upset how the script is created.

A test should pin down that an untouched run still plays all five clips in order, and that a tap in any one of them, or in a wait between two, leads to one jump out and one round start. It should also deliver the stopped clip's completion both during the stop and afterwards, and tap during the jump in and the jump out to confirm nothing changes. What still has to be checked in the running game is that `jumpOut` looks right when it interrupts a talking animation partway; it probably sets its own animation.

@@ -3,7 +3,8 @@
  * order they are added, not the order the methods are declared: Hammer jumps in, an intro voice
  * line plays, then find-best-tool, beat-the-clock, place-tool and ready-set-go lines, then Hammer
  * jumps out and the round starts. Each voice step sets Hammer's lip-sync animation before playing
- * the matching clip and steps the queue when the clip ends. The last step shows the timer and
+ * the matching clip and steps the queue when the clip ends. A tap while Hammer is talking drops
+ * the remaining voice steps and goes straight to the jump out. The last step shows the timer and
  * hands control to the world.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ScriptFixItFastIntro : Script
 {
 	protected CallbackQueue _queue;
+
+	// True from the first voice line until Hammer starts to jump out or the player skips.
+	private bool _canSkip;
 
 	public ScriptFixItFastIntro(WorldFixItFast pWorld) : base(pWorld)
 	{
@@ -22,6 +26,12 @@
 		_queue.add (0.25f, _beatTheClockVO);
 		_queue.add (0.25f, _placeToolOnTooltrayVO);
 		_queue.add (0.25f, _readySetGoVO);
+		_addEnding ();
+	}
+
+	// The steps that close the intro, whether it was played in full or skipped.
+	private void _addEnding()
+	{
 		_queue.add (0, _removeCharacter);
 		_queue.add (0, _startRound);
 	}
@@ -35,6 +45,9 @@
 	{
 		base.dispose();
 
+		// A clip that outlives this script must not try to step the queue.
+		_canSkip = false;
+
 		_queue.dispose ();
 		_queue = null;
 	}
@@ -43,6 +56,11 @@
 	{
 		base._update (dt);
 		
+		if (_canSkip && Input.GetMouseButtonDown (0))
+		{
+			_skipVO ();
+		}
+
 		_queue.update (dt);
 	}
 
@@ -61,36 +79,60 @@
 		// Only the first voice step stops other clips; later steps rely on the queue waiting for
 		// each clip to end.
 		SoltaRa.instance.sound.stopAllClips ();
-		_worldMode.hammerChar.setAnimation (0, "VO_19");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_019").onComplete (_queue.step);
+		_canSkip = true;
+		_playVO ("VO_19", "Sound/vo/VO_019");
 	}
 
 	private void _placeToolOnTooltrayVO()
 	{
-		_worldMode.hammerChar.setAnimation (0, "VO_161");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_161").onComplete (_queue.step);
+		_playVO ("VO_161", "Sound/vo/VO_161");
 	}
 
 	private void _findBestToolVO()
 	{
-		_worldMode.hammerChar.setAnimation (0, "VO_20_a");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_020_a").onComplete (_queue.step);
+		_playVO ("VO_20_a", "Sound/vo/VO_020_a");
 	}
 
 	private void _beatTheClockVO()
 	{
-		_worldMode.hammerChar.setAnimation (0, "VO_20_b");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_020_b").onComplete (_queue.step);
+		_playVO ("VO_20_b", "Sound/vo/VO_020_b");
 	}
 
 	private void _readySetGoVO()
 	{
-		_worldMode.hammerChar.setAnimation (0, "VO_20_c");
-		SoltaRa.instance.sound.playClip ("Sound/vo/VO_020_c").onComplete (_queue.step);
+		_playVO ("VO_20_c", "Sound/vo/VO_020_c");
+	}
+
+	private void _playVO(string animationName, string clipPath)
+	{
+		_worldMode.hammerChar.setAnimation (0, animationName);
+		SoltaRa.instance.sound.playClip (clipPath).onComplete (_onVOComplete);
+	}
+
+	private void _onVOComplete()
+	{
+		// After a skip the queue holds only the ending, which a stopped clip must not step.
+		if (_canSkip)
+		{
+			_queue.step ();
+		}
+	}
+
+	private void _skipVO()
+	{
+		// Cleared before the clips stop, in case stopping a clip also completes it.
+		_canSkip = false;
+		SoltaRa.instance.sound.stopAllClips ();
+
+		// A fresh queue drops the remaining voice steps together with their delays.
+		_queue.dispose ();
+		_queue = new CallbackQueue ();
+		_addEnding ();
 	}
 
 	private void _removeCharacter()
 	{
+		_canSkip = false;
 		_worldMode.hammerChar.jumpOut (_queue.step);
 	}
 
